The new-local-application dialog can fail to answer its caller properly. Its OK and Cancel commands each close the dialog and then complete the caller's completion source, but nothing stops both from running. Tapping Cancel while OK is still closing makes the second completion throw. If the dialog is dismissed without either button, for example with the back button or a tap outside it, the caller waits forever. If closing fails, the caller is never released either. The dialog should answer exactly once: the first of OK or Cancel counts, and any other dismissal is reported as a cancel.

Today the view model gets a `TaskCompletionSource<LocalApplicationCreationDialogResult>` in `Prepare`. The dialog service that navigates to it probably awaits that source's task to learn what the user chose. `ExecuteOkAsync` and `ExecuteCancelAsync` follow the same pattern. Each awaits `_navigationService.Close(this)` and then calls `_taskCompletionSource.SetResult(...)`. `SetResult` throws `InvalidOperationException` when the source is already completed. So the dialog assumes that exactly one of these two paths runs, once, and that it always gets past the close.

Nothing enforces that assumption. `OkCommand` and `CancelCommand` are two separate `MvxAsyncCommand` instances. The cancel command has no can-execute check at all. `CanExecuteOk` looks only at the template and the name. An async command probably refuses to overlap with itself, but it has no way of knowing about the other command. Say the user taps OK and then Cancel while `Close` is still running. Both commands reach their `SetResult`. The first completes the source with `IsOk = true`, and the second throws inside the cancel command. The same happens if the view hands a second tap to a command that does not block re-entry.

The second gap is dismissal that goes through neither command. A dialog fragment can be closed by the back button or a tap outside it. Unless the view routes that to `CancelCommand`, which is probably not guaranteed, the source is never completed and the awaiting caller hangs. The third gap is smaller. If `Close` throws, the `SetResult` after it never runs, and the caller is again left waiting.

I want one path that both commands go through, guarded by a closing flag. `ExecuteOkAsync` and `ExecuteCancelAsync` only build their result and hand it to a shared `CloseWithResultAsync`. That method returns at once if `_isClosing` is already set. Otherwise it sets the flag and raises can-execute-changed on both commands, so the buttons grey out. Then it awaits `Close` inside a `try` and completes the source in the `finally` with `TrySetResult`. `CanExecuteOk` also checks `!_isClosing`, and the cancel command gets a new `CanExecuteCancel` that returns `!_isClosing`. So the UI stops offering the second button, and the early return in the shared method covers a call that slips past the can-execute check.

For dismissal I override `ViewDestroy`. When `viewFinishing` is true and `_isClosing` is false, the view is going away without OK or Cancel having started, so I complete the source with `IsOk = false`, the same result the cancel path builds. The `_isClosing` check matters here. `Close` may well tear the view down before its awaited task returns. Without that check, a user who tapped OK could be answered with a cancel from `ViewDestroy` before the `finally` delivers the OK result. With `viewFinishing` false, for example during a configuration change, the dialog is not really leaving, so I leave the source alone.

The code suggests a simpler fix: swap `SetResult` for `TrySetResult` in both commands and stop there. That would remove the exception, but the first command to finish would win rather than the first one tapped. Both buttons would stay live while the dialog closes. The hang on dismissal and on a failing close would remain. The flag captures the user's intent at the moment they tap, and `TrySetResult` in `finally` and in `ViewDestroy` is only a safety net.

What stays the same is deliberate. OK still closes before completing, so the awaiting caller still resumes only after the dialog is gone, and I keep that comment next to the await. The OK result still carries the untrimmed name and the selected template. The cancel result still leaves both unset. If `Close` throws, the exception still comes out of the command as before. The only difference is that the caller has been released by then. I extend the header comment so it no longer claims that only OK or Cancel complete the source.

Two examples. First, the user types "Sales" with a template selected and taps OK, then taps Cancel before the close finishes. Today the source ends with `IsOk = true, ApplicationName = "Sales"`, and the cancel command throws `InvalidOperationException` from `SetResult`. With the new lines, OK sets `_isClosing`, Cancel is disabled, and a stray cancel execution returns early. The source ends with the same OK result and nothing throws. Second, the user opens the dialog and presses back. Today, if the view does not forward that to `CancelCommand`, the caller's await never finishes. With the new lines, `ViewDestroy(true)` sees `_isClosing` false and completes the source with `IsOk = false`.

Tests should cover several cases. OK followed by Cancel completes once with `IsOk = true`. Calling OK twice completes once, and `Close` is called once. `ViewDestroy(true)` with no command yields `IsOk = false`. `ViewDestroy(true)` during an OK close does not override the OK result. `ViewDestroy(false)` leaves the source pending. A `Close` that throws still completes the source. It is also worth checking that `OkCommand.CanExecute()` and `CancelCommand.CanExecute()` both turn false once closing starts.

@@ -2,7 +2,8 @@
  * Runs the dialog for a new local application. Navigation creates it, the templates are loaded and
  * the first one is preselected, and then Prepare hands in the completion source the caller awaits.
  * The template and name setters re-evaluate whether OK is enabled. OK or Cancel closes the dialog
- * first and then completes the source, either with the chosen values or with IsOk false.
+ * first and then completes the source, either with the chosen values or with IsOk false. Only the
+ * first of them counts, and a dialog dismissed any other way answers as a cancel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,12 @@
     /// </summary>
     private TaskCompletionSource<LocalApplicationCreationDialogResult> _taskCompletionSource = null!;
 
+    /// <summary>
+    /// Set once OK or Cancel starts closing the dialog, so that the other command, or a second tap
+    /// on the same one, can no longer complete the source again.
+    /// </summary>
+    private bool _isClosing;
+
     private Template? _selectedTemplate;
     private string _applicationName = string.Empty;
 
@@ -46,7 +53,7 @@
         _selectedTemplate = Templates.FirstOrDefault();
 
         OkCommand = new MvxAsyncCommand(ExecuteOkAsync, CanExecuteOk);
-        CancelCommand = new MvxAsyncCommand(ExecuteCancelAsync);
+        CancelCommand = new MvxAsyncCommand(ExecuteCancelAsync, CanExecuteCancel);
     }
 
     public IList<Template> Templates { get; }
@@ -81,22 +88,37 @@
         _taskCompletionSource = Guard.Against.Null(taskCompletionSource);
     }
 
+    public override void ViewDestroy(bool viewFinishing = true)
+    {
+        // A dialog dismissed without OK or Cancel, for example with the back button or a tap
+        // outside it, still answers the caller, as a cancel. While OK or Cancel is closing, their
+        // own result is left to win.
+        if (viewFinishing && !_isClosing)
+        {
+            _taskCompletionSource.TrySetResult(new LocalApplicationCreationDialogResult { IsOk = false });
+        }
+
+        base.ViewDestroy(viewFinishing);
+    }
+
     /// <summary>
-    /// A template and a name that is not blank are needed.
+    /// A template and a name that is not blank are needed, and the dialog must not be closing
+    /// already.
     /// </summary>
     private bool CanExecuteOk()
     {
-        return SelectedTemplate != null && !string.IsNullOrWhiteSpace(ApplicationName);
+        return !_isClosing && SelectedTemplate != null && !string.IsNullOrWhiteSpace(ApplicationName);
     }
 
-    private async Task ExecuteOkAsync()
+    private bool CanExecuteCancel()
     {
-        // Closing before completing means the awaiting caller resumes only after the dialog is
-        // closed.
-        await _navigationService.Close(this);
+        return !_isClosing;
+    }
 
+    private Task ExecuteOkAsync()
+    {
         // The name is passed untrimmed, exactly as typed.
-        _taskCompletionSource.SetResult(new LocalApplicationCreationDialogResult
+        return CloseWithResultAsync(new LocalApplicationCreationDialogResult
         {
             IsOk = true,
             ApplicationName = ApplicationName,
@@ -104,11 +126,33 @@
         });
     }
 
-    private async Task ExecuteCancelAsync()
+    private Task ExecuteCancelAsync()
     {
-        await _navigationService.Close(this);
+        // Cancel leaves the name and template of the result unset.
+        return CloseWithResultAsync(new LocalApplicationCreationDialogResult { IsOk = false });
+    }
 
-        // Cancel leaves the name and template of the result unset.
-        _taskCompletionSource.SetResult(new LocalApplicationCreationDialogResult { IsOk = false });
+    private async Task CloseWithResultAsync(LocalApplicationCreationDialogResult result)
+    {
+        if (_isClosing)
+        {
+            return;
+        }
+
+        _isClosing = true;
+        OkCommand.RaiseCanExecuteChanged();
+        CancelCommand.RaiseCanExecuteChanged();
+
+        try
+        {
+            // Closing before completing means the awaiting caller resumes only after the dialog is
+            // closed.
+            await _navigationService.Close(this);
+        }
+        finally
+        {
+            // The caller is released even when closing fails, rather than waiting forever.
+            _taskCompletionSource.TrySetResult(result);
+        }
     }
 }
